The arena screen prints the prep, going, sum and end times once as plain local dates, next to a clock that ticks every second. To learn how long is left before a phase, the player has to subtract one date from another by hand.

Each phase time that is still ahead should also show the time remaining, kept current with the clock. Times already reached should read as they do today. When the player goes back, is kicked or the arena finishes, the four phase lines should go blank, so no stale countdown lingers.

Today the four phase labels are written in one place, the continuation inside Match, and each gets a prefix plus the arena's time in local form. Nothing there compares those times with the present. The only thing that moves on this screen is txtNow, which UpdatePerSec rewrites about once a second from FirebaseMP.GetServerTime(). So both halves of the answer to "how long until the next phase" are on display, and the player is left to do the arithmetic.

The natural home for a countdown is that existing per-second coroutine. It already reads server time, which is the right reference for arena phases, because a device clock can be wrong. The other route, calling Match on a timer, would refetch member lists and raise the loading overlay every second just to redraw some text. A second coroutine would duplicate the clock and could drift against the label beside it. I therefore have UpdatePerSec read the time once, write txtNow from it, and pass the same value on to the phase labels.

The tick needs the phase times, and reading FirebaseMP.myArena from the coroutine is the tempting shortcut. I avoid it. Before an arena is opened, and probably after one ends, that reference may be null, and an exception in UpdatePerSec would come before it restarts itself, so the clock would stop for good. Instead Match copies the four times into a phaseTimes array in a fixed order, and a null array means there is nothing to count. RenderPhaseTimes returns immediately in that case, so on the main view the tick does just what it does now.

Match also renders straight after storing the array, instead of waiting for the next tick. Otherwise the lines would stay empty or out of date for up to a second after the data arrives, whereas now they are filled at once. It still sits inside the same branch that requires a non-null result, so a fetch that returns nothing leaves the earlier times counting. On a later reload the new times simply replace the old array.

I want the date part of each line to stay as it is, prefix and tabs included, with the remaining time appended only when the moment is still ahead. Take a server time of 12:00:00 local. A prep time of 11:00:00 that day gives "Prep:", its tabs and the date under the present lines, and exactly the same under the new ones. A going time of 14:15:09 that day gives only the date now, and with the change the same date followed by "  (in 02:15:09)". One tick later that suffix reads "  (in 02:15:08)".

Arena ends can be days away, and TimeSpan.Hours wraps at 24, so hours alone would mislead. When at least one full day remains I put the day count in front: an end time three days and four hours ahead shows "  (in 3d 04:00:00)". Under a day the prefix is left out, which keeps the common case short. I build the string from two-digit pieces with ToString("d2"), the same format call this screen uses for its other padded numbers.

Fractions of a second need a decision. Plain truncation would show 00:00:00 for the whole last second while the phase has not yet begun. I round up to whole seconds, so 0.4 seconds left reads 00:00:01, and once the difference is zero or negative the suffix disappears. That makes the rule simple to state: a countdown is present exactly while the time is in the future, and it never shows zero.

Time zones matter a little as well. Subtracting two DateTime values ignores their kind, and the difference between two local values is wrong by an hour when daylight saving changes in between. I store the phase times after the same ToLocalTime call that is used for display, take the local form of the server time, and convert both back to universal time just for the subtraction. The printed dates stay local, and both sides go through the same conversions, so they cannot disagree about what an unspecified kind means.

A countdown also raises the cost of stale text. A leftover date is merely old, but a frozen "in ten minutes" is false. Going back, being kicked and the arena finishing each leave the arena, so all three call ClearPhaseTimes, which drops the array and blanks the four labels. Reopening the arena under the other rank type then starts from empty lines instead of the previous arena's times until Match delivers. In the finish handler I do this after the result popup has been opened, so the popup does not depend on it.

One case remains that I accept. If a Match request is still pending when the player goes back, its continuation will store and print the times after the clear. Today the same late continuation writes the labels too, so this is no new kind of race, and the cost is a few string builds per second until the arena is next left. Guarding against it would mean tracking which request belongs to which visit, which is a larger change than a countdown deserves.

I considered counting down only to the next phase, or adding a separate label for it. The first relies on the four times always being in order, which is probably true but unnecessary to assume. The second needs a new scene reference, and a scene without it would fail at run time. Appending to the existing labels needs no wiring. The online tests read txtDesc and popUpFinishArena, and neither gets a different value from this.

A test should fix the server time and check the four labels after a load: a past time without a suffix, one exactly equal to now without a suffix, one under a day ahead, and one several days ahead with the day count. It should then advance a second and see the suffix drop by one. Finally it should go back, be kicked and finish an arena in turn, checking each time that the four labels are empty and remain so after another tick, while txtNow keeps moving.

@@ -102,14 +102,65 @@
     }
 
     /// <summary>
-    /// Each run waits one second, writes the server time in local form, then starts a fresh copy of
-    /// itself, so the label ticks about once a second.
+    /// Each run waits one second, writes the server time in local form, refreshes the phase
+    /// countdowns, then starts a fresh copy of itself, so the labels tick about once a second.
     /// </summary>
     IEnumerator UpdatePerSec()
     {
         yield return new WaitForSeconds(1);
-        txtNow.text = "Now:\t\t" + FirebaseMP.GetServerTime().ToLocalTime().ToString();
+        DateTime now = FirebaseMP.GetServerTime().ToLocalTime();
+        txtNow.text = "Now:\t\t" + now.ToString();
+        RenderPhaseTimes(now);
         StartCoroutine(UpdatePerSec());
+    }
+
+    // Arena phase times in local form, in the order prep, going, sum, end. Null means there is
+    // nothing to count down to, and the clock leaves the phase labels alone.
+    DateTime[] phaseTimes;
+
+    /// <summary>
+    /// Writes the four phase labels from the stored times; now is the server time in local form.
+    /// </summary>
+    void RenderPhaseTimes(DateTime now)
+    {
+        if (phaseTimes == null) return;
+
+        txtPrep.text = "Prep:\t\t" + FormatPhaseTime(phaseTimes[0], now);
+        txtGoing.text = "Going:\t" + FormatPhaseTime(phaseTimes[1], now);
+        txtSum.text = "Sum:\t\t" + FormatPhaseTime(phaseTimes[2], now);
+        txtEnd.text = "End:\t\t" + FormatPhaseTime(phaseTimes[3], now);
+    }
+
+    /// <summary>
+    /// Returns the time as text, followed by the time remaining while it is still ahead of now.
+    /// Full days are shown only when there is at least one.
+    /// </summary>
+    string FormatPhaseTime(DateTime time, DateTime now)
+    {
+        // Subtracting in universal time keeps the result right across a daylight saving change.
+        TimeSpan left = time.ToUniversalTime() - now.ToUniversalTime();
+        if (left <= TimeSpan.Zero) return time.ToString();
+
+        // Rounded up to whole seconds, so the countdown never reads zero before the time comes.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        string countdown = left.Hours.ToString("d2") + ":" + left.Minutes.ToString("d2") + ":" + left.Seconds.ToString("d2");
+        if (left.Days > 0)
+        {
+            countdown = left.Days + "d " + countdown;
+        }
+        return time.ToString() + "  (in " + countdown + ")";
+    }
+
+    /// <summary>
+    /// Stops the countdowns and blanks the phase labels when the player leaves the arena.
+    /// </summary>
+    void ClearPhaseTimes()
+    {
+        phaseTimes = null;
+        txtPrep.text = string.Empty;
+        txtGoing.text = string.Empty;
+        txtSum.text = string.Empty;
+        txtEnd.text = string.Empty;
     }
 
     /// <summary>
@@ -146,7 +197,8 @@
 
     /// <summary>
     /// Fetches member lists for the selected rank type. When a result arrives, it renders zones and
-    /// items, prints the arena phase times in local time, and shows the finish and find-game
+    /// items, stores the arena phase times in local time and prints them with their countdowns,
+    /// and shows the finish and find-game
     /// buttons with the rank name. The overlay is cleared first, and exceptions inside the
     /// continuation are logged, not rethrown.
     /// </summary>
@@ -160,10 +212,15 @@
                 if (task.Result != null)
                 {
                     RenderLists(task.Result);
-                    txtPrep.text = "Prep:\t\t" + FirebaseMP.myArena.prepTime.ToLocalTime().ToString();
-                    txtGoing.text = "Going:\t" + FirebaseMP.myArena.goingTime.ToLocalTime().ToString();
-                    txtSum.text = "Sum:\t\t" + FirebaseMP.myArena.sumTime.ToLocalTime().ToString();
-                    txtEnd.text = "End:\t\t" + FirebaseMP.myArena.endTime.ToLocalTime().ToString();
+                    // Copied so that the per-second refresh does not depend on myArena.
+                    phaseTimes = new DateTime[]
+                    {
+                        FirebaseMP.myArena.prepTime.ToLocalTime(),
+                        FirebaseMP.myArena.goingTime.ToLocalTime(),
+                        FirebaseMP.myArena.sumTime.ToLocalTime(),
+                        FirebaseMP.myArena.endTime.ToLocalTime()
+                    };
+                    RenderPhaseTimes(FirebaseMP.GetServerTime().ToLocalTime());
 
                     btnFinishArena.SetActive(true);
                     // Solo and team play keep separate ArenaStats, and this choice recurs wherever
@@ -597,6 +654,7 @@
         imgAvatar.gameObject.SetActive(false);
 
         PopUpLogKicked.SetActive(true);
+        ClearPhaseTimes();
     }
 
     /// <summary>
@@ -615,6 +673,7 @@
     {
         BlockInput(false);
         OpenPUFA(reward, oldRank);
+        ClearPhaseTimes();
         formArena.SetActive(false);
         btnArena.SetActive(true);
         RenderLeaderboard();
@@ -728,6 +787,7 @@
     public void OnClickBack()
     {
         FirebaseMP.ClearRankType();
+        ClearPhaseTimes();
         formArena.SetActive(false);
         btnArena.SetActive(true);
         RenderLeaderboard();
